A run of the example game captures only what it prints to standard output. Anything the game or engine writes to standard error, such as warnings or logged exceptions, goes straight to the test runner's console. There it is mixed with other tests and cannot be checked. Tests should be able to read what a run wrote to standard error, and to fail, showing that text, when a run that should be clean wrote anything there. Standard output should still be returned exactly as it is today.

Today `Play` swaps `Console.Out` for a `StringWriter` while `Program.Run` executes, restores it in the `finally`, unloads the context and returns the captured text. `Console.Error` is never touched. Whatever the game sends there escapes the run and goes to the real standard error of the test process. The engine in this example probably reports its errors and warnings that way. A test that plays a scene and checks only the returned output can pass while the game complained the whole time. Nobody can assert on the complaints either, because they never reach the test.

I want the error stream captured the same way as the output, but kept separate. Merging it into the returned string would change what every existing caller gets. `Assert.Contains` and `Assert.DoesNotContain` checks on that string, and the parsing of awaited taps in the rhythm tests, all rely on it being standard output alone. So the error text goes into a property on the run, `Errors`, with a private setter. `Play` keeps its signature and return value. A run plays only once, because `Play` unloads the context, so one property per run is enough. `Again` creates a new `GameRun` whose `Errors` starts at null, which fits since a new run has not played yet.

The capture follows the existing pattern exactly. I save `Console.Error` next to `Console.Out`, call `Console.SetError` with a second `StringWriter`, and in the `finally` restore both and store the text before `Unload()`. Storing it in the `finally` matters. When `Run` throws, the exception still propagates as it does today. The title tests wrap `Play` in a try, so a test that catches the exception can still read what was written to standard error before the failure. `Console` lives in the framework assembly, which `Load` never resolves from the test folder. The game therefore writes to the same `Console` that the test redirects, just as it already does for output.

For the common case, a test that expects a clean run, I add `NoErrors()`. It fails through xunit's `Assert.True`, which the file already has in scope through its `using Xunit`, and its message carries the captured text, so the failure explains itself. If the run has not played yet, `Errors` is null. That case fails with its own message instead of passing silently, because a check on a run that never started proves nothing.

Take an example. A scene prints "ready" to output and writes "missing clip" to standard error. Today `Play` returns "ready\n" and "missing clip" shows up somewhere in the runner's log. After the change, `Play` still returns "ready\n", `Errors` is "missing clip\n", and `NoErrors()` fails with "the game wrote to standard error:" followed by that line. A scene that writes nothing to standard error gives `Errors` equal to "", and `NoErrors()` passes. One behaviour does change for callers: during a run, standard error no longer reaches the runner's console.

The doc comment on `Play` says it returns "what it printed". That now needs to say standard output, and to say where standard error goes. A test could pin the feature down by playing a scene that runs normally, calling `NoErrors()`, and checking that the returned output is what it was before.

@@ -11,6 +11,9 @@
 sealed class GameRun : AssemblyLoadContext {
 	/// <summary>The data folder of this test: PlayerPrefs and saved files; a later run may share it.</summary>
 	public readonly string Data;
+	/// <summary>What the run wrote to standard error while it played (engine warnings, logged exceptions);
+	/// null until it plays, and kept when the game throws.</summary>
+	public string Errors { get; private set; }
 
 	GameRun(string data) : base(true) { Data = data ?? Directory.CreateTempSubdirectory("game-test-").FullName; }
 	public static GameRun New() { return new GameRun(null); }
@@ -29,8 +32,8 @@
 		return this;
 	}
 
-	/// <summary>Starts SCENE with the options and the data folder, types the commands, and returns what it printed;
-	/// a run plays once.</summary>
+	/// <summary>Starts SCENE with the options and the data folder, types the commands, and returns what it printed
+	/// to standard output; what it wrote to standard error goes to Errors. A run plays once.</summary>
 	public string Play(string scene, string commands, params string[] options) { return Play(scene, new StringReader(commands), options); }
 	public string Play(string scene, TextReader commands, params string[] options) {
 		var program = LoadFromAssemblyName(new AssemblyName("example")).GetType("Program", true);
@@ -40,10 +43,18 @@
 		args[2] = Data;
 		options.CopyTo(args, 3);
 		var output = new StringWriter();
+		var errors = new StringWriter();
 		var console = Console.Out;
+		var error = Console.Error;
 		Console.SetOut(output);
+		Console.SetError(errors);
 		try { program.GetMethod("Run").Invoke(null, new object[] { args, commands }); }
-		finally { Console.SetOut(console); Unload(); }
+		finally {
+			Console.SetOut(console);
+			Console.SetError(error);
+			Errors = errors.ToString();
+			Unload();
+		}
 		return output.ToString();
 	}
 
@@ -52,6 +63,12 @@
 	/// <summary>A saved file of the data folder (key.json).</summary>
 	public string Saved(string key) { return File.ReadAllText(Path.Combine(Data, key + ".json")); }
 
+	/// <summary>Fails the test if the run has not played, or if it wrote anything to standard error, showing what.</summary>
+	public void NoErrors() {
+		Assert.True(Errors != null, "the run has not played");
+		Assert.True(Errors.Length == 0, "the game wrote to standard error:\n" + Errors);
+	}
+
 	/// <summary>A new run, in a fresh load context, on the same data folder.</summary>
 	public GameRun Again() { return new GameRun(Data); }
 }
